When a parameter set contains a misspelled name, the errors do little to help. An unknown name is only said not to be a property, even if it is one that configuration may not set, and nothing shows which names are accepted. A misspelled class-name key silently selects the default class, so a failed lookup complains about an item nobody wrote. A missing required parameter is recorded as an error without marking the parse as failed.

Make these errors point at the likely intended name, list the accepted names and say when the default class was used. A missing required parameter must make parsing return false.

The parser matches the keys of a parameter set against the public properties of a parameters class. It keeps a list of unknown keys, which starts with every key except the class-name one and shrinks as keys match. Whatever is left goes into one message at the end. That message names the leftovers and the class and nothing more, so whoever reads it has to open the class to find the right spelling.

Take a class Foo with a required Timeout and an optional Port, and an input that supplies Timeuot and Port. Today the result is two separate errors: "Missing required parameter 'Timeout'" and "Parameter 'Timeuot' is not a property of 'Foo'", each after the section path. They have a single cause, but neither mentions the other. In a long configuration with several broken sets that link is easy to miss.

The final sentence can also be untrue. A public property without XConfigurationPropertyAttribute is skipped, and a key with its name stays unknown, so the message denies that an existing property exists. I change the wording to "is not a configurable property" and "are not configurable properties", which holds in both cases. A separate remark says when the name exists but is closed to configuration.

The class-name key has its own trap. If it is absent, DefaultParametersName takes its place without any notice. Someone who misspells that key therefore gets the default class. If the Parameters section has no default item, the error says the section does not contain an item that the author never typed. The message should say that the name is a default and that the key is missing, and point at a similar key if one was supplied.

The missing-parameter branch has a plain defect as well. It appends its error and continues without clearing returnValue, so an input whose only fault is a missing required parameter does not make the call fail through that branch. Any caller that trusts the boolean would accept an incomplete instance. Clearing the flag there fixes it, and the loop still continues, so later parameters are still checked and reported.

The main design question is when to work out the likely spellings. The missing-parameter error is raised in the middle of the property loop, when the unknown list still holds keys that belong to properties further on. Suppose Port is required and missing, and Part is a valid parameter that comes later: a search of the list at that point would call Part a misspelling of Port. So I collect all the names first, then pair misspelled keys with unused names once, and let both messages read the same pairing.

That first pass needs the attribute of every property, which the main loop looks up today. I move the lookup into a small helper and keep the results in a dictionary keyed by PropertyInfo, so the loop reads them from there instead of scanning the attributes again. The loop still walks the array from GetProperties, so parameters are handled in the same order as now. I avoid looping over the dictionary itself because its order is not something to rely on.

For closeness I count single-letter insertions, deletions and replacements, ignoring case, and count a swap of two neighbouring letters as one step. Swaps are among the commonest typing slips, and a plain count would charge two for them. Prot against Port would then be too far apart for such a short name. With the swap rule the distance is one, and the names pair.

The limit has to grow with the length of the name, or short names would match almost anything. I allow one difference for every three letters of the shorter name, and never more than two. Port allows one and Timeout allows two, while a two-letter name only matches when the case alone differs. Host against Port needs two replacements and is allowed one, so no suggestion appears. A wrong hint is worse than none.

Pairing goes from the smallest distance upward and uses each accepted name once. If timeout and Timeuot are both supplied and Timeout is not, the first pairs at distance zero and the second gets no claim on the same name. Names the input already supplies correctly are left out of the search, because suggesting a parameter that is already set would mislead. Keys that name a closed property are left out too, since their spelling is not the problem.

When the class name came from the default, the class-name key joins the names a key may have been meant for. A misspelled key is then explained even when the default class exists and the lookup succeeds. For the lookup failure itself, that key is the only candidate, since the properties of the intended class are not known then. This is why the list of supplied keys has to be built before the lookup rather than after the instance is created.

With the new lines, the earlier input still gives two errors, but they point at each other. The first becomes "Missing required parameter 'Timeout' (is 'Timeuot' a misspelling of it?)". The second says that Timeuot is not a configurable property of 'Foo', that it looks like a misspelling of 'Timeout', and that the accepted parameters are Timeout and Port, in the order reflection gives them. I don't correct the value silently: a guess is good enough for a message but not for a setting, and the parse must still fail.

The factory hands out this parser by its type, and the parameter-set list parser creates one with no arguments when none is cached. I therefore add no constructor and no state, only private helpers and two constants. The list parser probably passes a false result on, which is what a missing required parameter deserves, but that still has to be checked. It is also worth checking whether anything compares the old text of the unknown-parameter message.

Tests should pin down the false result for a set whose only fault is a missing required parameter, with the instance still returned. They should also cover a swap, a case-only difference, a short name that must not match, a closed property, and a later valid parameter that resembles a missing one. Two more cases belong to the class-name key: misspelled with a default item present, and misspelled without one. A correct set should give the same instance as before and no errors.

@@ -9,6 +9,9 @@
  *  Property members in classes that derive from XConfigurationParameterSet are decorated with XConfigurationPropertyAttribute
  *  that describes formatting and semantic declarations for the property member.
  *
+ *  Names that match no such property member are reported together with the accepted name they most resemble, if any,
+ *  and with the list of names that the class accepts.
+ *
  */
 
 using System;
@@ -26,10 +29,16 @@
   /// </summary>
   public sealed class XConfigurationParameterSetValueParser : XConfigurationPropertyValueParser
   {
+    // A supplied name counts as a misspelling of an accepted one when they differ by at most one
+    // letter for every LettersPerDifference letters, and never by more than MaximumNameDistance.
+    private const int MaximumNameDistance = 2;
+    private const int LettersPerDifference = 3;
+
     /// <summary>
     /// Errors are accumulated into exception rather than thrown, so one call can report several
     /// problems. On most failures parsedPropertyValue still holds an object (the generic set or the
     /// partly filled instance); it is null only when the raw string cannot be split.
+    /// A missing required parameter and an unknown parameter both make the call return false.
     /// </summary>
     public override bool ParseValue(out object parsedPropertyValue, 
                                     XConfigurationPropertyDescriptor configurationPropertyDescriptor,
@@ -68,10 +77,22 @@
       // The parameter named by ParametersNameParameterName selects which registered parameter
       // class to build. If it is absent, DefaultParametersName is used, so a string without it
       // still resolves to the default class.
-      if (!configurationParameterSet.TryGetValue(XConfiguration.ParametersNameParameterName, out parametersClassNameParameter))
+      bool usesDefaultClassName = !configurationParameterSet.TryGetValue(XConfiguration.ParametersNameParameterName, out parametersClassNameParameter);
+
+      if (usesDefaultClassName)
       {
         parametersClassNameParameter = new XConfigurationParameter(XConfiguration.ParametersNameParameterName,
                                                                    XConfiguration.DefaultParametersName);
+      }
+
+      // Every key except the class-name key begins as unknown. Keys are removed as they match
+      // attributed properties below, and whatever is left is reported at the end.
+      List<String> unknownParameters = new List<String>();
+
+      foreach (KeyValuePair<String, XConfigurationParameter> pair in configurationParameterSet)
+      {
+        if (pair.Key != XConfiguration.ParametersNameParameterName)
+          unknownParameters.Add(pair.Key);
       }
 
       XConfigurationItemSection configurationItemSection;
@@ -93,9 +114,22 @@
       // carries the concrete ClassType to instantiate.
       if (!configurationItemSection.Find<XParametersConfigurationItem>(parametersClassNameParameter.Value, out configurationItem))
       {
-        XConfiguration.AppendConfigurationError(ref exception, String.Format("[{0}/{1}/{2}] Section '{3}' does not contain item '{4}'",
-                                                configurationPropertyDescriptor.XmlSectionName, configurationPropertyDescriptor.XmlSectionElementName, 
-                                                configurationPropertyDescriptor.PropertyName, XConfiguration.ParametersSectionName, parametersClassNameParameter.Value));
+        String defaultClassNameHint = "";
+
+        // The default name does not occur in the input, so the message explains where it comes from.
+        if (usesDefaultClassName)
+        {
+          Dictionary<String, String> intendedClassNames =
+            _PairMisspelledNames(unknownParameters, new List<String> { XConfiguration.ParametersNameParameterName });
+
+          defaultClassNameHint = String.Format(", the default used because parameter '{0}' is missing{1}", XConfiguration.ParametersNameParameterName,
+                                               _GetMisspellingHint(XConfiguration.ParametersNameParameterName, intendedClassNames));
+        }
+
+        XConfiguration.AppendConfigurationError(ref exception, String.Format("[{0}/{1}/{2}] Section '{3}' does not contain item '{4}'{5}",
+                                                configurationPropertyDescriptor.XmlSectionName, configurationPropertyDescriptor.XmlSectionElementName,
+                                                configurationPropertyDescriptor.PropertyName, XConfiguration.ParametersSectionName, parametersClassNameParameter.Value,
+                                                defaultClassNameHint));
         parsedPropertyValue = configurationParameterSet;
         return false;
       }
@@ -107,16 +141,6 @@
       parameterSetInstance.SetParameterSetDelimiter(configurationPropertyDescriptor.ConfigurationPropertyAttribute.SetDelimiter);
       parameterSetInstance.SetParameterPairDelimiter(configurationPropertyDescriptor.ConfigurationPropertyAttribute.PairDelimiter);
 
-      // Every key except the class-name key begins as unknown. Keys are removed as they match
-      // attributed properties below, and whatever is left is reported at the end.
-      List<String> unknownParameters = new List<String>();
-
-      foreach (KeyValuePair<String, XConfigurationParameter> pair in configurationParameterSet)
-      {
-        if (pair.Key != XConfiguration.ParametersNameParameterName)
-          unknownParameters.Add(pair.Key);
-      }
-
       // The class-name parameter is stored first, including when it came from the default rather
       // than the input.
       parameterSetInstance.AddParameter(parametersClassNameParameter);
@@ -124,21 +148,41 @@
       // GetProperties() with no flags returns only public properties. Non-public properties are
       // never matched to parameters, even when they carry the attribute.
       PropertyInfo[] parameterProperties = configurationItem.ClassType.GetProperties();
+      Dictionary<PropertyInfo, XConfigurationPropertyAttribute> parameterAttributes = new Dictionary<PropertyInfo, XConfigurationPropertyAttribute>();
+      List<String> acceptedParameters = new List<String>();
+      List<String> closedParameters = new List<String>();
+
+      // All names are collected before any value is parsed. Otherwise a key that belongs to a later
+      // property could be taken for a misspelling of an earlier one.
+      foreach (PropertyInfo candidateProperty in parameterProperties)
+      {
+        XConfigurationPropertyAttribute candidateAttribute = _GetPropertyAttribute(candidateProperty);
+
+        if (candidateAttribute != null)
+        {
+          parameterAttributes[candidateProperty] = candidateAttribute;
+          acceptedParameters.Add(candidateProperty.Name);
+        }
+        else
+          closedParameters.Add(candidateProperty.Name);
+      }
+
+      // A key may also be a misspelling of the class-name key, but only when that key is absent.
+      List<String> expectedNames = new List<String>(acceptedParameters);
+
+      if (usesDefaultClassName)
+        expectedNames.Add(XConfiguration.ParametersNameParameterName);
+
+      Dictionary<String, String> intendedNames =
+        _PairMisspelledNames(unknownParameters.FindAll(name => !closedParameters.Contains(name)), expectedNames);
 
       foreach (PropertyInfo parameterProperty in parameterProperties)
       {
-        XConfigurationPropertyAttribute attribute = null;
-        object [] customAttributes = parameterProperty.GetCustomAttributes(true);
-
-        // Only the first XConfigurationPropertyAttribute found is used. Properties without one are
-        // ignored, and a key with the same name stays in the unknown list.
-        foreach (object customAttribute in customAttributes)
-        {
-          attribute = customAttribute as XConfigurationPropertyAttribute;
-
-          if (attribute != null)
-            break;
-        }
+        XConfigurationPropertyAttribute attribute;
+
+        // Properties without the attribute are ignored, and a key with the same name stays in the
+        // unknown list.
+        parameterAttributes.TryGetValue(parameterProperty, out attribute);
 
         if (attribute != null)
         {
@@ -152,9 +196,11 @@
           {
             if (attribute.IsRequired)
             {
-              XConfiguration.AppendConfigurationError(ref exception, String.Format("[{0}/{1}/{2}] Missing required parameter '{3}'",
+              XConfiguration.AppendConfigurationError(ref exception, String.Format("[{0}/{1}/{2}] Missing required parameter '{3}'{4}",
                                                       configurationPropertyDescriptor.XmlSectionName, configurationPropertyDescriptor.XmlSectionElementName,
-                                                      configurationPropertyDescriptor.PropertyName, parameterName));
+                                                      configurationPropertyDescriptor.PropertyName, parameterName,
+                                                      _GetMisspellingHint(parameterName, intendedNames)));
+              returnValue = false;
               continue;
             }
             else
@@ -272,13 +318,16 @@
           unknownParameterList.AppendField(XConfiguration.DefaultListDelimiter, unknownParameter);
 
         // The wording changes with the count. For example, two leftovers 'a' and 'b' on class Foo
-        // give "Parameters 'a<delim>b' are not properties of 'Foo'", while a single one gives
-        // "Parameter 'a' is not a property of 'Foo'".
-        String parsedError = String.Format("[{0}/{1}/{2}] Parameter{3} '{4}' {5} of '{6}'",
+        // give "Parameters 'a<delim>b' are not configurable properties of 'Foo'", while a single one
+        // gives "Parameter 'a' is not a configurable property of 'Foo'". What is known about each name
+        // and the accepted names follow in parentheses.
+        String parsedError = String.Format("[{0}/{1}/{2}] Parameter{3} '{4}' {5} of '{6}' ({7})",
                                            configurationPropertyDescriptor.XmlSectionName, configurationPropertyDescriptor.XmlSectionElementName,
-                                           configurationPropertyDescriptor.PropertyName, unknownParameters.Count > 1 ? "s" : "", 
-                                           unknownParameterList.ToString(), unknownParameters.Count > 1 ? "are not properties" : "is not a property",
-                                           configurationItem.ClassType.Name);
+                                           configurationPropertyDescriptor.PropertyName, unknownParameters.Count > 1 ? "s" : "",
+                                           unknownParameterList.ToString(),
+                                           unknownParameters.Count > 1 ? "are not configurable properties" : "is not a configurable property",
+                                           configurationItem.ClassType.Name,
+                                           _DescribeUnknownNames(unknownParameters, intendedNames, closedParameters, acceptedParameters));
         XConfiguration.AppendConfigurationError(ref exception, parsedError);
         parsedPropertyValue = parameterSetInstance;
         return false;
@@ -306,6 +355,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first XConfigurationPropertyAttribute of a property, or null when the property
+    /// is not open to configuration.
+    /// </summary>
+    private XConfigurationPropertyAttribute _GetPropertyAttribute(PropertyInfo propertyInfo)
+    {
+      foreach (object customAttribute in propertyInfo.GetCustomAttributes(true))
+      {
+        XConfigurationPropertyAttribute attribute = customAttribute as XConfigurationPropertyAttribute;
+
+        if (attribute != null)
+          return attribute;
+      }
+
+      return null;
+    }
+
     private bool _SetPrivateFieldValue(XConfigurationParameterSet configurationParameterSet, String privateFieldName, object value, ref XConfigurationException exception)
     {
       // Type.GetField with NonPublic does not return private fields declared on base classes. The
@@ -328,5 +394,107 @@
                                               privateFieldName, configurationParameterSet.GetType().Name));
       return false;
     }
+
+    /// <summary>
+    /// Maps each supplied name that is not expected to the unused expected name it most resembles.
+    /// Names without a close match are left out, and an expected name is given away only once.
+    /// </summary>
+    private Dictionary<String, String> _PairMisspelledNames(List<String> suppliedNames, List<String> expectedNames)
+    {
+      Dictionary<String, String> intendedNames = new Dictionary<String, String>();
+      List<String> misspelledNames = suppliedNames.FindAll(name => !expectedNames.Contains(name));
+      List<String> unusedNames = expectedNames.FindAll(name => !suppliedNames.Contains(name));
+
+      // The closest pairs are made first. Distance 0 means that only the case differs.
+      for (int distance = 0; distance <= MaximumNameDistance; distance++)
+      {
+        foreach (String misspelledName in misspelledNames)
+        {
+          if (intendedNames.ContainsKey(misspelledName))
+            continue;
+
+          foreach (String unusedName in unusedNames)
+          {
+            int allowedDistance = Math.Min(misspelledName.Length, unusedName.Length) / LettersPerDifference;
+
+            if (distance <= allowedDistance && !intendedNames.ContainsValue(unusedName) &&
+                _GetNameDistance(misspelledName, unusedName) == distance)
+            {
+              intendedNames.Add(misspelledName, unusedName);
+              break;
+            }
+          }
+        }
+      }
+
+      return intendedNames;
+    }
+
+    /// <summary>
+    /// Counts the letters to insert, delete, replace or swap with their neighbour to turn one name
+    /// into the other, ignoring case.
+    /// </summary>
+    private int _GetNameDistance(String firstName, String secondName)
+    {
+      String first = firstName.ToUpperInvariant();
+      String second = secondName.ToUpperInvariant();
+      int[,] distances = new int[first.Length + 1, second.Length + 1];
+
+      for (int i = 0; i <= first.Length; i++)
+        distances[i, 0] = i;
+
+      for (int j = 0; j <= second.Length; j++)
+        distances[0, j] = j;
+
+      for (int i = 1; i <= first.Length; i++)
+      {
+        for (int j = 1; j <= second.Length; j++)
+        {
+          int replaced = distances[i - 1, j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+          int distance = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+
+          if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+            distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+          distances[i, j] = distance;
+        }
+      }
+
+      return distances[first.Length, second.Length];
+    }
+
+    /// <summary>
+    /// Returns the text that points from a missing name to the supplied name that was probably meant
+    /// for it, or an empty string when there is none.
+    /// </summary>
+    private String _GetMisspellingHint(String missingName, Dictionary<String, String> intendedNames)
+    {
+      foreach (KeyValuePair<String, String> pair in intendedNames)
+      {
+        if (pair.Value == missingName)
+          return String.Format(" (is '{0}' a misspelling of it?)", pair.Key);
+      }
+
+      return "";
+    }
+
+    private String _DescribeUnknownNames(List<String> unknownNames, Dictionary<String, String> intendedNames,
+                                         List<String> closedNames, List<String> acceptedNames)
+    {
+      List<String> descriptions = new List<String>();
+
+      foreach (String unknownName in unknownNames)
+      {
+        String intendedName;
+
+        if (closedNames.Contains(unknownName))
+          descriptions.Add(String.Format("'{0}' exists but is not open to configuration", unknownName));
+        else if (intendedNames.TryGetValue(unknownName, out intendedName))
+          descriptions.Add(String.Format("'{0}' looks like a misspelling of '{1}'", unknownName, intendedName));
+      }
+
+      descriptions.Add(acceptedNames.Count > 0 ? "accepted parameters: " + String.Join(", ", acceptedNames) : "no parameters are accepted");
+      return String.Join("; ", descriptions);
+    }
   }
 }
